Running CreateMovable again for a movable whose root already exists piles a second set of child nodes and a second MovableReactionDriver onto that root. Anyone who changes a setting and rebuilds has to find and delete the old pieces by hand. The tool should offer an inspector option to rebuild in place, so that a reused root ends up with a single set of generated nodes and one driver. Other children placed directly under the root should survive, unless they carry a Movable themselves. The option must be off by default, leaving repeated runs additive as they are now.

The header comment states the limitation outright: nothing already there is removed, so a repeated run on an existing root adds another set of children and another driver. The lines bear this out. When a root is reused, the else branch only stores its game object and transform, and nothing in that branch looks at what the root already holds. The driver step then calls AddComponent on the root unconditionally, and the Properties, Reactions and Movement Axes nodes are each made with a plain new GameObject.

For a tool meant to be run while someone is still deciding how a movable should behave, that is awkward. The extra nodes are clutter, but the extra driver is worse. The older one keeps its own reference to the earlier Movable, and two drivers on one root probably both react at runtime. Cleaning up by hand means telling two identically named Reactions nodes apart.

I want this as an option and not as new default behaviour. Someone may have filled the generated Reactions node with real content, and a rebuild that silently deletes it would be a nasty surprise. So I add a serialized bool, m_replaceEarlierBuild, which is false for every existing tool instance and for new ones. With it unset, the else branch does exactly the two assignments it does today, and repeated runs stay additive.

The natural place for the cleanup is that else branch. A freshly created root has nothing to clear, so only the reused case needs it, and there the root's game object and transform have just been assigned, which is all the removal needs. Running it at that point also means it happens before any new node exists, so there is no risk of the cleanup taking away something the current run has made.

The simplest cleanup would be to destroy every child of the root, but that also throws away things the tool never made, such as a mesh or a trigger volume that somebody parented there. I prefer to recognise the generated nodes. Three of them have fixed names, so I move those names into constants shared by the creation steps and the check; otherwise a later rename in one place would quietly stop the cleanup from matching. The strings themselves do not change, so the hierarchy looks the same as before.

The node holding the Movable is different, because its name follows the chosen enums. Matching on a name built from the current settings would miss the old node in precisely the case where someone switches the input or output type and rebuilds. I therefore recognise it by the Movable component it carries. The cost is that a hand-made direct child with its own Movable is treated as generated too, and the comment on the method says so.

Another route is to find each existing node and reuse it. That preserves hand-made content, but it drags in many partial cases: a Reactions node with some of its children missing, or an old input component of the wrong type beside the new one. Replacing whole nodes keeps every creation step unconditional and easy to follow.

Take a root already built once and rebuilt with the present lines: it ends up with two MovableReactionDriver components and two nodes each called Properties, Reactions and Movement Axes. With the option on, the old driver and the old nodes go first, so the result is one driver and one of each node. If the same root also has a plain child called Door Mesh, with no Movable on it, that child matches neither a name nor the component check and stays. With the option off, the result is the same doubled set as today.

Two details in the removal matter. I use DestroyImmediate because this is edit-mode work and the ordinary deferred Destroy is not meant for it. DestroyImmediate takes a child out of the transform's list at once, so the loop counts down from childCount - 1; counting up would skip the neighbour of every removed child. All drivers on the root are removed, not just the first, so a root that has already collected several duplicates is also cleaned in one run. Nothing here registers with the editor's undo, so the comment on the option warns that content inside the generated nodes is lost with them.

A test should build the same movable twice with the option on and check for one driver and one node of each fixed name, then repeat with a different input type in between and check that only one child carries a Movable. It should also pin that an unrelated child survives, and that with the option off the second run still doubles everything. References held elsewhere to the old Movable or driver will go missing after a replacing rebuild, and if a custom inspector draws this tool's fields one by one, it still has to be checked that the new option appears there.

@@ -4,8 +4,9 @@
  * with input and output components chosen by the two enums, and a MovableReactionDriver wired to
  * eight CompoundReaction nodes. Two ScalarProperty nodes supply the driver's position and speed.
  * CreateMovable runs the steps in a fixed order because each step reads fields set by the one
- * before. Nothing already there is removed, so running it again on an existing root adds another
- * set of children and another driver.
+ * before. By default nothing already there is removed, so running it again on an existing root
+ * adds another set of children and another driver. With m_replaceEarlierBuild set, the earlier
+ * set and its driver are removed from a reused root first.
  */
 using UnityEngine;
 using Belviro;
@@ -45,6 +46,19 @@
         /// </summary>
         [SerializeField]
         private string m_movableName;
+        /// <summary>
+        /// When set, a reused root loses what earlier CreateMovable calls built under it before new
+        /// nodes are added. Anything placed inside those nodes by hand is lost with them.
+        /// </summary>
+        [SerializeField]
+        private bool m_replaceEarlierBuild;
+
+        /// <summary>
+        /// Names of the generated nodes, shared by the build steps and RemoveEarlierBuild.
+        /// </summary>
+        private const string PropertiesNodeName = "Properties";
+        private const string ReactionsNodeName = "Reactions";
+        private const string MovementAxesNodeName = "Movement Axes";
 
         /// <summary>
         /// The following fields are filled in by the build steps and read by later ones. They are
@@ -78,7 +92,7 @@
         /// </summary>
         private void CreatePropertiesNodes()
         {
-            var properties = new GameObject("Properties");
+            var properties = new GameObject(PropertiesNodeName);
             properties.transform.parent = m_cachedTransform;
 
             var positionGo = new GameObject("Position property of " + m_movableName);
@@ -103,7 +117,7 @@
             m_reactionDriver = m_movableGameobject.AddComponent<MovableReactionDriver>();
             m_reactionDriver.m_movable = m_movable;
 
-            var reactionsObject = new GameObject("Reactions");
+            var reactionsObject = new GameObject(ReactionsNodeName);
             reactionsObject.transform.parent = m_movableGameobject.transform;
             var reactionsTransform = reactionsObject.transform;
 
@@ -157,7 +171,7 @@
         /// </summary>
         private void CreateMovementAxesNodes()
         {
-            var movementAxes = new GameObject("Movement Axes");
+            var movementAxes = new GameObject(MovementAxesNodeName);
             movementAxes.transform.parent = m_cachedTransform;
 
             var inputSlide = new GameObject("Input Slide Axis");
@@ -255,7 +269,45 @@
             {
                 m_movableGameobject = existingRoot.gameObject;
                 m_cachedTransform = m_movableGameobject.transform;
-            }
+
+                if (m_replaceEarlierBuild)
+                {
+                    RemoveEarlierBuild();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every driver on the root and every generated node directly under it. Other
+        /// children stay, unless they carry a Movable themselves.
+        /// </summary>
+        private void RemoveEarlierBuild()
+        {
+            foreach (var driver in m_movableGameobject.GetComponents<MovableReactionDriver>())
+            {
+                DestroyImmediate(driver);
+            }
+
+            // Counts down, because DestroyImmediate takes the child out of the list at once.
+            for (int i = m_cachedTransform.childCount - 1; i >= 0; i--)
+            {
+                var child = m_cachedTransform.GetChild(i);
+
+                if (IsGeneratedNode(child))
+                {
+                    DestroyImmediate(child.gameObject);
+                }
+            }
+        }
+
+        private bool IsGeneratedNode(Transform child)
+        {
+            // The Movable node's name follows the chosen enums, which may have changed since the
+            // earlier build, so that node is recognised by its component.
+            return child.name == PropertiesNodeName
+                || child.name == ReactionsNodeName
+                || child.name == MovementAxesNodeName
+                || child.GetComponent<Movable>() != null;
         }
     }
 }
